A request to a service that accepts the connection but never finishes its reply leaves the caller waiting for as long as the connection stays open. The awaiting code gets no result and Complete is not raised for that attempt. Callers need an optional limit on how long a single attempt may take, set on the instance and applied to first calls and retries alike. When the limit passes, the attempt should end as a failed response, the same way network errors already do. Callers who set no limit must see no difference, and a nonsensical limit should be refused when it is set.

The request itself is a single awaited call to UploadStringTaskAsync, passed straight into the StringStreamResponse constructor. Nothing next to it bounds the wait. WebClient has no timeout property, and the usual request timeout in the platform applies to the synchronous calls, so the async upload waits for whatever the connection does. If the remote side goes quiet without closing, that await simply does not finish.

This hurts more here than in a plain helper, because the class promises two ways of learning the outcome: the returned task and the Complete event, which the summary says is raised with the result of each attempt. A stalled attempt delivers neither. The catch for WebException already turns network and HTTP errors into a response, so a stall is the one common network failure that escapes that arrangement. I want it to take the same path.

I make the limit a nullable TimeSpan property called Timeout, not another optional parameter on Invoke. Invoke already has seven parameters, and an extra one would change the compiled signature for anything built against it. Retry takes only a token and relies on the instance's settings, so a setting held on the instance reaches it naturally. Null is the default and means no limit, which is exactly what happens at present.

For the wait I use Task.WhenAny over the upload and a Task.Delay. The alternative is to let a timer call CancelAsync and then await the upload, translating whatever comes out. That depends on how the platform reports an aborted request, which can be a WebException or a cancelled task, and on the abort taking effect promptly. With WhenAny the class decides for itself that time is up, and CancelAsync is only there to release the connection.

When the limit passes, the new helper throws a WebException with WebExceptionStatus.Timeout. It is thrown inside the existing try, so the existing catch builds the response with the same constructor and the same _cid as for any other network error. Such an exception carries no Response object, but that is equally true of a refused connection, so StringStreamResponse probably copes with it already; that is still worth checking. I extend the comment above the call so it mentions the limit too.

Take a service that accepts the POST and then stays silent, with Timeout set to 30 seconds. Under the present lines there is no such setting, and the await on the upload stays pending while the connection is open. Under the new lines the delay completes after 30 seconds, the upload is still incomplete, the request is cancelled, and the caller receives a response built from a WebException whose message ends in 00:00:30. For a service that replies after two seconds with the same setting, the upload finishes first, the timer is cancelled, and its string goes to the constructor just as it does now.

An HTTP error that arrives within the limit must keep its own identity. After the wait I test whether the upload has completed, and if so I await it again, so its original WebException is rethrown and caught as before. Testing completion, instead of asking which task won the race, also means that a reply landing at almost the same moment as the deadline is used and not thrown away.

The abandoned upload needs some care. Once cancelled it will most likely fault a little later, when nobody is awaiting it, and that would surface as an unobserved task exception. A small continuation that reads its Exception takes care of that. I do not wait for the cancelled upload to unwind, because waiting on it would bring back the very dependency I am trying to remove.

Task.Delay rejects some values and reads minus one millisecond as forever, and inside the helper a rejection would appear as an odd failure in the middle of a request. So the setter refuses anything zero or negative, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. Minus one millisecond is refused as well, since null already says "no limit". That puts the error at the line where the mistake is made.

Two meanings need stating in the comments. The limit covers the whole attempt, including reading the reply, so a large but steady download can hit it; it is not an idle timer. And each Retry gets the full limit again, because the helper starts a fresh delay every time. A timed-out request may also have been processed by the service before the connection was dropped, so retrying a POST can repeat its effect. The class cannot resolve that, but the property's documentation should warn about it.

A test should use a local listener that accepts a request and holds the reply. With a short limit, the awaited call should return a response and Complete should fire once for that attempt; a following Retry against the same listener should time out afresh. A prompt reply and a prompt HTTP error under a generous limit should give the same responses as with Timeout left null. The setter deserves cases for null, zero, a negative span and one beyond the maximum, with only null accepted among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Xml.Serialization;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Async version of StringStream that also raises Complete with the result of each attempt.
+	/// Set Timeout to limit how long an attempt may take.
 	/// </summary>
 	public class StringStreamAsyc
 	{
@@ -28,6 +30,28 @@
 		private string _method { get; set; }
 		private string _contentType { get; set; }
 		private string _accept { get; set; }
+		private TimeSpan? _timeout;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The longest time one attempt may take, including reading the whole reply. Null, the
+		/// default, sets no limit. The service may already have processed a request that timed
+		/// out, so a retry can repeat its effect.
+		/// </summary>
+		public TimeSpan? Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException ("value", "Timeout must be positive and at most int.MaxValue milliseconds.");
+
+				_timeout = value;
+			}
+		}
 
 		#endregion
 
@@ -42,7 +66,7 @@
 		/// <param name="method">The HTTP method to use</param>
 		/// <param name="contentType">The content type for the request</param>
 		/// <param name="accept">The accept type for the request</param>
-		/// <returns>The service response</returns>
+		/// <returns>The service response, or a WebException response if Timeout passes first</returns>
 		public async Task<StringStreamResponse> Invoke(string accessToken, string serviceUrl, string body, Guid? cid = null, string method = "POST", string contentType = "application/json; charset=utf-8", string accept = "application/json, text/javascript, */*; q=0.01")
 		{
 			this._cid = cid;
@@ -58,7 +82,7 @@
 
 		/// <summary>
 		/// Null or empty accessToken keeps the stored token. The instance's settings are used, so
-		/// Invoke must run first.
+		/// Invoke must run first. Each retry gets the full Timeout again.
 		/// </summary>
 		public async Task<StringStreamResponse> Retry(string accessToken)
 		{
@@ -77,9 +101,9 @@
 					if (!string.IsNullOrEmpty(_accessToken))
 						wc.Headers.Add ("Authorization", "Bearer " + _accessToken);
 					
-					// Network and HTTP errors come back as a WebException response instead of
-					// being thrown. Complete still fires for them.
-					response = new StringStreamResponse (await wc.UploadStringTaskAsync (_serviceUrl, _method, _body), _cid);
+					// Network and HTTP errors, and a passed Timeout, come back as a WebException
+					// response instead of being thrown. Complete still fires for them.
+					response = new StringStreamResponse (await Upload (wc), _cid);
 				}
 				catch (WebException wx) {
 					response = new StringStreamResponse (wx, _cid);
@@ -98,5 +122,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sends the request and throws a WebException with status Timeout if the limit passes
+		/// before the reply is complete.
+		/// </summary>
+		private async Task<string> Upload (WebClient wc)
+		{
+			Task<string> upload = wc.UploadStringTaskAsync (_serviceUrl, _method, _body);
+			if (!_timeout.HasValue)
+				return await upload;
+
+			TimeSpan limit = _timeout.Value;
+			using (var timer = new CancellationTokenSource ())
+			{
+				await Task.WhenAny (upload, Task.Delay (limit, timer.Token));
+				timer.Cancel ();
+			}
+
+			// Awaiting again hands on the reply, or the upload's own error.
+			if (upload.IsCompleted)
+				return await upload;
+
+			// Nobody awaits the cancelled upload, so its late error is read here.
+			Task ignored = upload.ContinueWith (t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			wc.CancelAsync ();
+
+			throw new WebException ("The service did not complete its reply within " + limit, WebExceptionStatus.Timeout);
+		}
+
+		#endregion
 	}
 }
